When the service turns down an add, delete or rename in the anaesthesia dictionary, the operator is never told. A rejected rename or delete also leaves the entry in memory carrying the unsaved name, date or operator, and a rejected material rename clears and reloads the list as if it had worked.

Tell the operator about every failed write, naming the entries concerned; a delete of several entries should give one message. A rejected rename or delete must leave its entry exactly as it was. A rejected material rename must leave the list alone. Successful writes should behave as they do today.

The write paths here all follow one pattern: stamp a value object with the server time and the operator, pass it to the domain object, and, except in the material rename, look at `lngRes`. A positive result leads to some list work. Anything else leads to nothing at all in the add, delete and mode rename paths, and the material rename does not look at the result in the first place. The result stays in a local variable, so whatever invokes these methods probably cannot learn of the failure either.

The silence is the smaller half of the problem. The rename of a mode assigns `strModeName`, `dtmModifyDate` and `strOperatorID` on the object before the service is asked, and nothing undoes that if the answer is negative. The comment above those assignments says as much: the Tag holds the new name even if the update fails. The delete loops do the same with the date and the operator, on objects taken straight from the Tags of the selected items.

Take a mode named "Spinal" with the text box holding "Epidural" and a service result of 0. Under the present lines the list keeps showing "Spinal", because the block that rewrites the item text is skipped, while the object now says "Epidural" with a fresh date and the current operator. Nothing on the screen hints at the disagreement. With the new code the object goes back to "Spinal" with its earlier date and operator, and a warning says that the change from "Spinal" to "Epidural" was not saved.

Now take three selected modes A, B and C whose deletes return 1, 0 and 1. Today `blnDeleted` becomes true, the list is cleared and reloaded, and B probably reappears with no explanation. The operator can easily read that as a display glitch. With the new code the reload still happens, and after it one message names B. If all three return 0, there is still no reload, the three objects keep their old stamps, and the message names all three in selection order.

The material rename needs its own attention, since it clears the list and reloads it whatever the service says. If the service is unreachable, the reload may well fail too, and the operator is left with an empty list after a rename that never happened. Once the object is restored there is nothing to refresh after a failure, because the item text was never touched. So I reload only on a positive result, which is the rule the other write paths already use.

For the restoring itself I consider sending a fresh copy to the service, so that the object behind the Tag is never touched until the write succeeds. That needs a full copy of `clsAnaModeValue` and `clsUnredeemableMaterialValue`, and I only know the few fields used here. A copy that drops some other field could send an incomplete record. Remembering the two or three values that this class overwrites, and putting them back, relies only on fields it already assigns.

The restoring goes into a `finally` block guarded by a success flag. A zero or negative result and an exception from the domain call then end in the same state for the object. The exception still travels to the caller as it does now; I neither swallow it nor turn it into a message. An exception part way through a multiple delete still skips the reload and the summary, which is also how the present loop behaves.

I keep one helper per write, two for deletes and two for renames, instead of a single generic routine. The two value types share no base type that I can rely on, and their name fields differ, `strModeName` against `strMaterialName`. Passing the domain methods as delegates would tie me to their exact signatures for little gain. Four short methods of the same shape are easy to compare with each other, and each contains its stamp, its call and its undo.

Both delete methods also replace the array field from the last load with a new array sized to the selection, which the loop never fills. After a delete where everything fails, no reload happens, so that field is left holding only nulls. That contradicts the aim of a failed write changing nothing, and the array serves no purpose in the loop, so it goes. A list of failed names takes its place as the thing the loop collects.

The order of message and reload matters. A message box is modal, so showing it before the reload would leave already deleted entries on screen behind it. I show it after the reload block in both delete methods. Collecting the names also means a selection of twenty entries gives at most one message, and an empty selection gives none, because the routine that shows it returns at once for an empty list.

Adds have nothing to undo, since the object is new and only reaches the list after a positive result. They gain just the message with the name that was typed. The add and rename code only reads `m_txtAnaName`, so the typed text is still there when the message closes, and the operator can try again without retyping. For a rename the message carries both names, because the old one alone would not say what was attempted.

The messages are in Chinese, in keeping with the comments beside this code, and they use `MessageBox` from the Windows Forms namespace that the file already depends on. All of them go through one routine with a shared caption, so they look alike. The only extra import is `System.Collections.Generic` for the list of names. The header comment also has to change, because it says the list is reloaded after any material change.

One assumption still has to be checked. Every other write treats a positive result as success, and I apply that to `m_lngModifyMedicineService`, whose result has been ignored until now. It probably follows the same convention. If it returned 0 on success, the new code would report a failure that did not occur and put the old name back on the object. It is also worth confirming that the domain object does not show a message of its own, or the operator would see two.

Tests should use a substitute service that returns chosen results. For a rename returning 0, name, date and operator must equal their earlier values and the list must be unchanged, for modes and materials alike; the same values must hold when the call throws. For a delete returning 1, 0, 1, only the middle object is restored, one reload happens and the message names that entry alone. For successful writes, the new stamps stay on the object, the list updates as before and no message appears.

@@ -2,12 +2,14 @@
  * Backs the anaesthesia dictionary form, where one list view shows either anaesthesia modes or
  * disposable materials; combo index 0 selects modes and index 1 selects materials. Each add,
  * delete or modify fetches the server time, stamps it and the logged-in operator's ID on the value
- * object, and passes the object to clsDcl_AnaInfoInit. After a material change, or a mode deletion
- * with at least one success, the list is cleared and reloaded with the matching load method. A new
- * or renamed mode is instead patched into the list in place. The load methods only append items,
- * so callers clear the list before calling them.
+ * object, and passes the object to clsDcl_AnaInfoInit. After a successful material change, or a
+ * mode deletion with at least one success, the list is cleared and reloaded with the matching load
+ * method. A new or renamed mode is instead patched into the list in place. A write that fails is
+ * reported to the operator, and a failed rename or delete puts the old values back on the value
+ * object. The load methods only append items, so callers clear the list before calling them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Ana.ValueObject;
 using jalmeDor.Ana.Dict.Gui;
@@ -25,6 +27,9 @@
 
         //全局变量
         string m_strOPerater ;
+
+        //提示框标题
+        private const string c_strMsgCaption = "麻醉字典维护";
 
         /// <summary>
         /// Refreshed from clsGetCurrentTime at the start of each write, so it holds the time of the
@@ -149,6 +154,10 @@
 
                 m_objViewer.m_lsvItemList.Items.Add(lsvItem);
             }
+            else
+            {
+                m_mthShowAddFailed(p_objAnaMode.strModeName);
+            }
 
         }
 
@@ -177,6 +186,10 @@
                 m_mthGetUnReUsedMedicine();
 
             }
+            else
+            {
+                m_mthShowAddFailed(p_objAnaMedicine.strMaterialName);
+            }
 
          }   
 
@@ -188,7 +201,7 @@
             clsGetCurrentTime objTime = new clsGetCurrentTime();
             m_dtmServerTime = objTime.m_dtmDateTimeNow();
 
-            m_objResult = new clsAnaModeValue[m_objViewer.m_lsvItemList.SelectedItems.Count];
+            List<string> lstFailed = new List<string>();
 
             bool blnDeleted = false;
             for (int i = 0; i < m_objViewer.m_lsvItemList.SelectedItems.Count;i++)
@@ -197,17 +210,15 @@
                 // than a mode.
                 p_objAnaMode = (clsAnaModeValue)m_objViewer.m_lsvItemList.SelectedItems[i].Tag;
 
-                p_objAnaMode.dtmModifyDate = m_dtmServerTime;
-                p_objAnaMode.strOperatorID = m_strOPerater;
-
-
-                // Each selected mode is deleted with its own call; a failure is not reported and
-                // does not stop the loop.
-                long lngRes = m_objDomain.m_lngDelAnaModeService(p_objAnaMode);
-
-                if (lngRes > 0)
+                // Each selected mode is deleted with its own call; a failure does not stop the
+                // loop, and its name is kept for the message at the end.
+                if (m_blnDelAnaMode(p_objAnaMode))
                 {
                     blnDeleted = true;
+                }
+                else
+                {
+                    lstFailed.Add(p_objAnaMode.strModeName);
                 }
 
 
@@ -220,6 +231,39 @@
                 m_objViewer.m_lsvItemList.Items.Clear();
                 m_mthGetAnaModeItem();
             }
+
+            // Shown after the reload, so the list behind the message is already up to date.
+            m_mthShowDelFailed(lstFailed);
+        }
+
+        /// <summary>
+        /// Stamps and deletes one mode. Unless the service result is positive, the mode gets back
+        /// the date and operator it had before, also when the call throws.
+        /// </summary>
+        private bool m_blnDelAnaMode(clsAnaModeValue p_objMode)
+        {
+            DateTime dtmOldDate = p_objMode.dtmModifyDate;
+            string strOldOperator = p_objMode.strOperatorID;
+            bool blnDone = false;
+
+            try
+            {
+                p_objMode.dtmModifyDate = m_dtmServerTime;
+                p_objMode.strOperatorID = m_strOPerater;
+
+                long lngRes = m_objDomain.m_lngDelAnaModeService(p_objMode);
+                blnDone = lngRes > 0;
+            }
+            finally
+            {
+                if (!blnDone)
+                {
+                    p_objMode.dtmModifyDate = dtmOldDate;
+                    p_objMode.strOperatorID = strOldOperator;
+                }
+            }
+
+            return blnDone;
         }
 
         //删除麻醉项目药材/物品
@@ -227,7 +271,7 @@
         { 
             p_objAnaMedicine = new clsUnredeemableMaterialValue();
 
-            m_objAnaMaterial = new clsUnredeemableMaterialValue[m_objViewer.m_lsvItemList.SelectedItems.Count];
+            List<string> lstFailed = new List<string>();
 
             clsGetCurrentTime objTime = new clsGetCurrentTime();
             m_dtmServerTime = objTime.m_dtmDateTimeNow();
@@ -239,14 +283,13 @@
                 // a material.
                 p_objAnaMedicine = (clsUnredeemableMaterialValue)m_objViewer.m_lsvItemList.SelectedItems[i].Tag;
 
-                p_objAnaMedicine.dtmModifyDate = m_dtmServerTime;
-                p_objAnaMedicine.strOperatorID = m_strOPerater;
-
-                long lngRes = m_objDomain.m_lngDelMedicineService(p_objAnaMedicine);
-
-                if (lngRes > 0)
+                if (m_blnDelMaterial(p_objAnaMedicine))
                 {
                     blnDeleted = true;
+                }
+                else
+                {
+                    lstFailed.Add(p_objAnaMedicine.strMaterialName);
                 }
             }
 
@@ -259,6 +302,36 @@
                 m_mthGetUnReUsedMedicine();
             }
 
+            m_mthShowDelFailed(lstFailed);
+        }
+
+        /// <summary>
+        /// Stamps and deletes one material, with the same undo as m_blnDelAnaMode.
+        /// </summary>
+        private bool m_blnDelMaterial(clsUnredeemableMaterialValue p_objMaterial)
+        {
+            DateTime dtmOldDate = p_objMaterial.dtmModifyDate;
+            string strOldOperator = p_objMaterial.strOperatorID;
+            bool blnDone = false;
+
+            try
+            {
+                p_objMaterial.dtmModifyDate = m_dtmServerTime;
+                p_objMaterial.strOperatorID = m_strOPerater;
+
+                long lngRes = m_objDomain.m_lngDelMedicineService(p_objMaterial);
+                blnDone = lngRes > 0;
+            }
+            finally
+            {
+                if (!blnDone)
+                {
+                    p_objMaterial.dtmModifyDate = dtmOldDate;
+                    p_objMaterial.strOperatorID = strOldOperator;
+                }
+            }
+
+            return blnDone;
         }
 
 
@@ -287,15 +360,15 @@
              clsGetCurrentTime objTime = new clsGetCurrentTime();
              m_dtmServerTime = objTime.m_dtmDateTimeNow();
 
-            // The object is changed in place before the service call, so the Tag holds the new
-            // name even if the update fails.
-            p_objAnaMode.strModeName = m_objViewer.m_txtAnaName.Text.Trim();
-            p_objAnaMode.dtmModifyDate = m_dtmServerTime;
-            p_objAnaMode.strOperatorID = m_strOPerater;
-
-            long lngRes = m_objDomain.m_lngModifyAnaModeService(p_objAnaMode);
-
-            if ( lngRes > 0)
+            string strOldName = p_objAnaMode.strModeName;
+            string strNewName = m_objViewer.m_txtAnaName.Text.Trim();
+
+            // The Tag holds the new name only if the update succeeds.
+            if (!m_blnRenameAnaMode(p_objAnaMode, strNewName))
+            {
+                m_mthShowRenameFailed(strOldName, strNewName);
+            }
+            else
             {
                 //加载界面
                 for (int i = 0; i < m_objViewer.m_lsvItemList.Items.Count; i++)
@@ -322,18 +395,112 @@
              clsGetCurrentTime objTime = new clsGetCurrentTime();
              m_dtmServerTime = objTime.m_dtmDateTimeNow();
 
-             p_objMaterial.strMaterialName = m_objViewer.m_txtAnaName.Text.Trim();
-             p_objMaterial.dtmModifyDate = m_dtmServerTime;
-             p_objMaterial.strOperatorID = m_strOPerater;
-
-             // The result is not checked, so the material list is reloaded whether or not the
-             // update succeeded.
-             long lngRes = m_objDomain.m_lngModifyMedicineService(p_objMaterial);
+             string strOldName = p_objMaterial.strMaterialName;
+             string strNewName = m_objViewer.m_txtAnaName.Text.Trim();
+
+             // After a failed update the list still shows the stored name, so it is left alone.
+             if (!m_blnRenameMaterial(p_objMaterial, strNewName))
+             {
+                 m_mthShowRenameFailed(strOldName, strNewName);
+                 return;
+             }
 
              //加载界面
              m_objViewer.m_lsvItemList.Items.Clear();
              m_mthGetUnReUsedMedicine();
 
          }
+
+         /// <summary>
+         /// Stamps and renames one mode. Unless the service result is positive, the mode gets back
+         /// its old name, date and operator, also when the call throws.
+         /// </summary>
+         private bool m_blnRenameAnaMode(clsAnaModeValue p_objMode, string p_strNewName)
+         {
+             string strOldName = p_objMode.strModeName;
+             DateTime dtmOldDate = p_objMode.dtmModifyDate;
+             string strOldOperator = p_objMode.strOperatorID;
+             bool blnDone = false;
+
+             try
+             {
+                 p_objMode.strModeName = p_strNewName;
+                 p_objMode.dtmModifyDate = m_dtmServerTime;
+                 p_objMode.strOperatorID = m_strOPerater;
+
+                 long lngRes = m_objDomain.m_lngModifyAnaModeService(p_objMode);
+                 blnDone = lngRes > 0;
+             }
+             finally
+             {
+                 if (!blnDone)
+                 {
+                     p_objMode.strModeName = strOldName;
+                     p_objMode.dtmModifyDate = dtmOldDate;
+                     p_objMode.strOperatorID = strOldOperator;
+                 }
+             }
+
+             return blnDone;
+         }
+
+         /// <summary>
+         /// Stamps and renames one material, with the same undo as m_blnRenameAnaMode.
+         /// </summary>
+         private bool m_blnRenameMaterial(clsUnredeemableMaterialValue p_objMaterial, string p_strNewName)
+         {
+             string strOldName = p_objMaterial.strMaterialName;
+             DateTime dtmOldDate = p_objMaterial.dtmModifyDate;
+             string strOldOperator = p_objMaterial.strOperatorID;
+             bool blnDone = false;
+
+             try
+             {
+                 p_objMaterial.strMaterialName = p_strNewName;
+                 p_objMaterial.dtmModifyDate = m_dtmServerTime;
+                 p_objMaterial.strOperatorID = m_strOPerater;
+
+                 long lngRes = m_objDomain.m_lngModifyMedicineService(p_objMaterial);
+                 blnDone = lngRes > 0;
+             }
+             finally
+             {
+                 if (!blnDone)
+                 {
+                     p_objMaterial.strMaterialName = strOldName;
+                     p_objMaterial.dtmModifyDate = dtmOldDate;
+                     p_objMaterial.strOperatorID = strOldOperator;
+                 }
+             }
+
+             return blnDone;
+         }
+
+         //提示添加失败
+         private void m_mthShowAddFailed(string p_strName)
+         {
+             m_mthShowFailure("“" + p_strName + "”未能添加。");
+         }
+
+         //提示修改失败
+         private void m_mthShowRenameFailed(string p_strOldName, string p_strNewName)
+         {
+             m_mthShowFailure("“" + p_strOldName + "”改为“" + p_strNewName + "”未能保存。");
+         }
+
+         //提示删除失败, 所有失败的项目只提示一次
+         private void m_mthShowDelFailed(List<string> p_lstNames)
+         {
+             if (p_lstNames.Count == 0)
+                 return;
+
+             m_mthShowFailure("以下项目未能删除：" + Environment.NewLine
+                 + string.Join(Environment.NewLine, p_lstNames.ToArray()));
+         }
+
+         private void m_mthShowFailure(string p_strMessage)
+         {
+             MessageBox.Show(p_strMessage, c_strMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
     }
 }
